The private-table panel does not track whether it has a request outstanding. The OK button comes back after a fixed second whether or not the server has answered, so a player can send overlapping requests. Any table-options reply is then handled as if it answered this panel, even after the panel was closed. If the server never answers, the player is told nothing.

Wanted: OK stays unavailable until the reply arrives or the wait is abandoned. Replies nobody here is waiting for are ignored. Closing or reopening the panel drops a pending request. An unanswered request ends with a message.

Today the OK branch of OnButtonClick disables OkButton, sets aOkButtonTimer to 1.0 and sends RequestTableOptionsPrivate. Update counts that timer down and re-enables the button once it reaches zero. The handler OnPrivateTableOptionsReceived is registered for every SERVER_SENDS_TABLE_OPTIONS message. It copies the settings into mRoomConfig and mMatchData, writes them to GenLocalDataCache, and shows either the buy-in dialog or a cash message. The only link between a request and its reply is timing. Nothing records that a request is in flight.

That causes three separate problems. The first is the one-second cooldown, which has nothing to do with the round trip. If the reply takes longer than a second, OK is usable again while the first request is still pending. A second click then overwrites mMatchData.mRoomType, mRoomSize and mPassword before the first reply arrives. The first reply is then handled against the second request's match data, and both replies pop dialogs.

The second problem is that the handler never asks whether this panel is waiting for anything. Suppose the player presses OK and then closes the chooser. The late reply still runs the whole path: the cache is updated and the buy-in options panel fades in over a lobby the player has left. The same message type is probably also requested by other lobby screens, and this handler would react to those replies too.

The third problem is that a server that never answers leaves no trace. OK quietly comes back after a second and the player is not told the request went nowhere.

My plan is to give the panel an explicit pending state. A bool mAwaitingPrivateReply is set when OK sends and cleared when the reply arrives, when the wait runs out, or when the panel is opened or closed. The existing per-frame timer becomes a reply timeout and is renamed aReplyTimer, since it no longer has anything to do with a button cooldown. Two small private helpers, BeginPrivateRequest and EndPrivateRequest, set the flag, the timer and OkButton.interactable together. Five places touch this state, and this keeps all of them consistent.

I considered a lighter alternative: keep the one-second timer and simply lengthen it. That still would not stop replies that arrive after close from being handled. It also keeps the button tied to a guess instead of to the actual reply. Another option is to match replies to requests by their content. The reply fields the handler reads are rake, blind rounds, bet level and so on, with no room type or room ID to compare against, so a flag is the only correlation available here. I accept the limit this leaves: if some other screen's reply arrives while this panel is waiting, it will still be taken as ours. Avoiding that would need a protocol change, which is out of scope.

For the timeout length I choose ten seconds, held in a constant PRIVATE_REPLY_TIMEOUT. That is comfortably longer than a normal round trip and short enough that the player is not left staring at a dead button. When it expires, Update ends the request and shows an info dialog for five seconds. The message is a plain English sentence passed through ShowInfoDialog. That is the same way the existing "Failed to find a private table" text is passed, and it probably goes through SetupText unlocalized because of the false argument. Staying consistent with the neighbouring failure message seems better than inventing a new localization key the language files do not have.

In OnButtonClick, opening the panel now calls EndPrivateRequest instead of only setting OkButton.interactable to true. The button still ends up enabled, and any stale pending state is cleared as well. Closing also calls EndPrivateRequest before the fade, so a reply that comes in after close is ignored. The OK branch first returns if a request is already pending, and only then calls BeginPrivateRequest and fills mMatchData. This ordering matters. The disabled button already blocks clicks from the UI, but OnButtonClick is public and is called directly, for example a 0 followed by a 2. A direct second call must not overwrite the match data of the request still in flight. For the existing sequence, open then OK, the request is sent exactly as today.

In the handler, the first thing it does is return when mAwaitingPrivateReply is false. Otherwise it calls EndPrivateRequest, which re-enables OK, and then continues with the existing parsing. Because of that, the failure branch for mBlindRounds == 99 no longer needs its own OkButton.interactable = true. I remove that line and reword its comment to say OK is already enabled again. The success path is otherwise unchanged. The same fields are copied, the cache is updated before the funds check, and the cash comparison and dialogs are the same.

Two comments describe the old behaviour and have to change. The header says Update re-enables the OK button one second after a request, which stops being true. The comment above OK's disable describes a one-second window and says a failure reply re-enables it at once. I rewrite both, and the header also mentions that replies with no pending request are ignored. The field comment for the timer changes along with its name.

Consider a first example under the present lines. The player presses OK and a reply with mBlindRounds 3 arrives at 0.4 seconds. The handler runs at once, and OK stays disabled until Update brings the timer to zero at about 1.0 second. Under the new lines the handler runs just the same, but OK is enabled at 0.4 seconds, the moment the reply is consumed. Now suppose the player presses OK, closes the chooser at 0.2 seconds, and the same reply arrives at 0.5 seconds. Today the cache is updated and the buy-in panel fades in. With the change, closing cleared the flag, so the handler returns at its first check and nothing is shown or cached.

A second example is a server that stays silent. Today OK returns after 1.0 second with no message. A second click sends another request, and if both eventually answer, both are handled. With the change, OK stays disabled for ten seconds, then the timeout message appears and OK is enabled. Any reply that straggles in after that is ignored, because the flag is already clear.

A few edge cases need care. The Update check only decrements while a request is pending, so a reopened panel never fires a stale timeout. EndPrivateRequest resets the timer to zero as well as clearing the flag, and BeginPrivateRequest sets it to PRIVATE_REPLY_TIMEOUT, so a new request always starts from the full ten seconds. If mEventManager was not found in Start, no handler is registered. Today such a request just disappears; it now ends in the timeout message, which is arguably the more honest result. Nothing about the message sent to the server changes. The parameters, their order and the room ID are exactly as before.

A test should pin down four things. After OnButtonClick(0) and OnButtonClick(2), OK is not interactable, and a second OnButtonClick(2) does not change the match data or send again. After OnButtonClick(1), a delivered table-options event produces no dialog. A delivered reply with blind rounds 99 re-enables OK and shows the not-found message. Advancing time beyond ten seconds without a reply shows the timeout dialog and re-enables OK.

@@ -1,9 +1,11 @@
 /*
  * Drives the private-table panel. The OK button turns the chosen game type, room size and password
- * into a table-options request to the server. The SERVER_SENDS_TABLE_OPTIONS reply handler copies
- * the returned settings into mRoomConfig and mMatchData, then shows a not-found message, a
- * not-enough-cash message or the buy-in options dialog. Start registers that handler and OnDestroy
- * removes it. Update re-enables the OK button one second after a request.
+ * into a table-options request to the server. While that request is pending, the
+ * SERVER_SENDS_TABLE_OPTIONS reply handler copies the returned settings into mRoomConfig and
+ * mMatchData, then shows a not-found message, a not-enough-cash message or the buy-in options
+ * dialog; replies that arrive with no request pending are ignored. Start registers that handler and
+ * OnDestroy removes it. OK stays disabled while a request is pending, and Update gives up on a
+ * request the server has not answered in time. Opening or closing the panel drops a pending request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +51,18 @@
     private MpEventManager 		mEventManager;
     private SmartLocalization.LanguageManager		mLangManager;
     /// <summary>
-    /// Seconds left before OK is re-enabled; it is positive only after a request.
-    /// </summary>
-    private float aOkButtonTimer;
+    /// Seconds the panel waits for the server reply before it gives up on a private-table request.
+    /// </summary>
+    private const float PRIVATE_REPLY_TIMEOUT	= 10.0f;
+    /// <summary>
+    /// True from the moment OK sends a request until its reply arrives, the wait times out or the
+    /// panel is opened or closed; replies that arrive while it is false are not meant for this panel.
+    /// </summary>
+    private bool mAwaitingPrivateReply;
+    /// <summary>
+    /// Seconds left before a pending request is given up; it is positive only while one is pending.
+    /// </summary>
+    private float aReplyTimer;
 
 	// Use this for initialization
 	void Start () 
@@ -75,12 +86,14 @@
     // Update is called once per frame
     void Update()
     {
-        if( aOkButtonTimer > 0.0f )
-        {
-            aOkButtonTimer -= Time.deltaTime;
-            if( aOkButtonTimer <= 0.0f )
+        if( mAwaitingPrivateReply )
+        {
+            aReplyTimer -= Time.deltaTime;
+            if( aReplyTimer <= 0.0f )
             {
-                OkButton.interactable	= true;
+                // The server has not answered in time; a reply that still comes later is ignored.
+                EndPrivateRequest ();
+                ShowInfoDialog(pStringID:"The server did not answer the private table request. Please try again.", pDialogTimer:5.0f);
             }
         }
     }
@@ -129,23 +142,50 @@
         }
     }
 
+    /// <summary>
+    /// Marks a private-table request as sent: OK stays disabled and the reply timer starts.
+    /// </summary>
+    private void BeginPrivateRequest ()
+    {
+        mAwaitingPrivateReply	= true;
+        aReplyTimer				= PRIVATE_REPLY_TIMEOUT;
+        OkButton.interactable	= false;
+    }
+
+    /// <summary>
+    /// Ends the pending request, whatever its outcome, and lets the player send another one.
+    /// </summary>
+    private void EndPrivateRequest ()
+    {
+        mAwaitingPrivateReply	= false;
+        aReplyTimer				= 0.0f;
+        OkButton.interactable	= true;
+    }
+
     public void OnButtonClick (int pButtonID)
     {
         if (pButtonID == (int) ButtonIDs.BID_PrivateTable)
         {
-            OkButton.interactable = true;
+            // A freshly opened panel starts with no request pending and OK enabled.
+            EndPrivateRequest ();
             PanelPrivateTableChooser.GetComponent<IcAlphaFader>().StartFadeAuto(0.0f, 1.0f, 0.3f);
         }
         else if (pButtonID == (int) ButtonIDs.BID_PrivateTableClose)
         {
+            // Closing drops a pending request, so a late reply does not pop up over the lobby.
+            EndPrivateRequest ();
             PanelPrivateTableChooser.GetComponent<IcAlphaFader>().StartFadeAuto(1.0f, 0.0f, 0.2f);
         }
         else if (pButtonID == (int) ButtonIDs.BID_PrivateTableOK)
         {
-            // OK stays disabled for one second after a send, so a quick second click cannot issue
-            // a second request; a failure reply re-enables it at once.
-            OkButton.interactable   = false;
-            aOkButtonTimer          = 1.0f;
+            // A request still waiting for its reply is not sent again, and its match data is kept.
+            if (mAwaitingPrivateReply)
+            {
+                return;
+            }
+            // OK stays disabled until the reply arrives or the wait times out, so no second
+            // request can overlap the first.
+            BeginPrivateRequest ();
             // Bet level stays -1 until the server reply supplies the real one.
             mMatchData.mBetLevel	= -1;
             mMatchData.mRoomID		= MpRoomIDs.ID_PRIVATE;
@@ -160,6 +200,14 @@
 
     private void OnPrivateTableOptionsReceived(ServerEvent pEvent)
     {
+        // Replies that arrive while no private request is pending belong to another lobby screen
+        // or to a request the player has closed or that has already timed out.
+        if (!mAwaitingPrivateReply)
+        {
+            return;
+        }
+        EndPrivateRequest ();
+
         ServerSendsTableOptions aTableOptions = null;
         // Only the first parameter is read, as the table options object.
         IEnumerator aParamEnum = pEvent.mParams.GetEnumerator ();
@@ -168,11 +216,10 @@
         }
 
         // This handler treats a blind-round count of 99 as a failed lookup: nothing is copied and
-        // OK is re-enabled immediately.
+        // OK, already enabled again when the reply arrived, lets the player retry at once.
         if (aTableOptions.mBlindRounds == 99)
         {
             ShowInfoDialog(pStringID:"Failed to find a private table. Please check your settings and password.", pDialogTimer:8.0f);
-            OkButton.interactable = true;
             return;
         }
 
